A client-side process that reports through this adapter before its session has user info cannot get an identity from it. The session ID, user ID and version getters throw, and the device name comes back empty, so early start-up events are lost or anonymous. A host should be able to supply a session ID, user ID, device name and version when it creates the adapter. These are reported until the real user info exists, and the name and version also fill in when missing from it. An empty session ID and a null name or version must be rejected. Adapters created as today must behave exactly as now.

The adapter takes everything about the current participant from MyUserInfo on the session context. GetCurrentSessionId, GetUserId and the version getter cast SessionContext to IClientSessionContext and dereference straight through to the value. The comment in GetCurrentSessionId already admits the consequence: it throws if there is no user info yet. GetDeviceName is gentler and gives an empty string. So there is a window, from process start until the session fills in its user info, in which the adapter can say almost nothing about who is reporting.

That window matters because the class describes itself as serving the client process, the room client, the tray process and the client core module. A tray process in particular probably spends much of its life without a session. If such a host asks for a session ID during start-up, it gets a NullReferenceException in place of a value, and whatever it wanted to report is probably dropped or has to be wrapped by the caller.

The simplest thing the code suggests is to copy the null-conditional style of GetDeviceName into the other getters and return Guid.Empty. I don't want that. It would silently change what existing callers get, turning an exception into an empty identifier, and it would not help with correlation: every process on every machine would share the same empty session ID. The adapter cannot know a good early identity by itself, but the host can, since it can generate an ID at start-up and knows its own version.

So I make this opt-in through a second constructor, which takes the context plus a session ID, user ID, device name and version. It chains to the existing constructor, so the null check on the context stays in one place and the field assignment is not repeated. I prefer this to a settable property or a configuration method because the fields stay readonly: the identity is fixed before any getter runs, and no reader can see it half set.

I keep a separate _hasStartupIdentity flag and do not infer the choice from the values. The getters that throw today must go on throwing for adapters built with the context alone, and the flag says so plainly. For the device name no flag is needed: _startupDeviceName starts as string.Empty, so the one-argument constructor still gives an empty name when the session, the user info or the name is missing.

Validation should be strict where a bad value would defeat the purpose. An all-zero session ID cannot tie early events together, so I reject it with an ArgumentException. A null device name or version gets an ArgumentNullException, matching how the context is already checked. The user ID is different: before sign-in a host may truly have no user, so I accept Guid.Empty there and say so in the parameter's documentation. An empty device name is also accepted, since that is what the getter can already return.

Take an adapter whose SessionContext is null, with a host that has generated 11111111-1111-1111-1111-111111111111 as its start-up session ID. Under the present lines GetCurrentSessionId throws, because MyUserInfo is read from a null reference. With the new constructor the null-conditional chain yields null and the method returns the 1111 value. With the one-argument constructor the flag is false, so the method dereferences as before and throws as before.

Now let the user info arrive with session ID 22222222-2222-2222-2222-222222222222 and the name "Desk". Both kinds of adapter return the 2222 value and "Desk", since the start-up values are only a fallback. If the user info later goes away, an adapter with a start-up identity returns to the 1111 value. That is reasonable, as the process is again outside a session, but a consumer will see the session ID change over the life of the process, so the documentation should speak of values used while user info is absent.

There is a finer case where user info exists but is incomplete. The two identifiers are Guids, so once user info is there its value wins, even an empty one; I don't second-guess the session. Name and version can be null, and then the supplied values fill the gap. For the version this means an adapter with a start-up identity never returns null, while one without it still passes on whatever the user info holds.

Each getter should read the session context once into a local and evaluate one expression. A separate check for user info followed by a second read would leave a gap in which the session could end between the two, bringing back the very exception the option exists to avoid. The cast also stays a hard cast: a session context that is present but not a client session is a wiring mistake, and it should raise InvalidCastException with or without a start-up identity.

The comments have to move with the behaviour. The one in GetCurrentSessionId must limit the missing user info case to adapters without a start-up identity, and the one in GetDeviceName can no longer promise an empty name in every case. One thing outside this class still has to be checked: if a dependency injection container builds the adapter and prefers the constructor with the most parameters, its registration needs to name the one-argument constructor explicitly.

Tests should pin both modes. With the one-argument constructor and no session, the two ID getters and the version getter throw and the name is empty. With a start-up identity and no session, and again with a session lacking user info, all four supplied values come back. Once user info is present, its values win, with a null name and a null version falling back. A few constructor cases finish it: a null context, an empty session ID, a null name and a null version are each rejected, while an empty user ID is accepted.

@@ -11,9 +11,22 @@
     /// for client process, room client, tray process or client core 
     /// module's context
     /// </summary>
+    /// <remarks>
+    /// While the session has no user info, the session ID, user ID and version getters throw and
+    /// the device name is empty. A host that has to report in that state can supply a startup
+    /// identity through the second constructor.
+    /// </remarks>
     public class ClientCoreRuntimeContextAdapter : ICoreRuntimeContextAdapter
     {
         private readonly ClientCoreRuntimeContext _clientCoreRuntimeContext;
+
+        // Identity reported while the session has no user info. The name is empty unless the host
+        // supplies one, the other values are used only when _hasStartupIdentity is set.
+        private readonly bool _hasStartupIdentity;
+        private readonly Guid _startupSessionId;
+        private readonly Guid _startupUserId;
+        private readonly string _startupDeviceName = string.Empty;
+        private readonly Version _startupVersion;
 
         /// <summary>
         /// Constructor
@@ -24,6 +37,37 @@
         public ClientCoreRuntimeContextAdapter(ClientCoreRuntimeContext clientCoreRuntimeContext)
         {
             _clientCoreRuntimeContext = clientCoreRuntimeContext ?? throw new ArgumentNullException(nameof(clientCoreRuntimeContext));
+        }
+
+        /// <summary>
+        /// Constructor for a host that reports before its session has user info
+        /// </summary>
+        /// <param name="clientCoreRuntimeContext">A reference to <see cref="ClientCoreRuntimeContext" /></param>
+        /// <param name="startupSessionId">Session ID used while there is no user info</param>
+        /// <param name="startupUserId">User ID used while there is no user info. May be
+        /// <see cref="Guid.Empty" /> when no user is known</param>
+        /// <param name="startupDeviceName">Device name used while the session provides none</param>
+        /// <param name="startupVersion">Version used while the session provides none</param>
+        /// <exception cref="ArgumentNullException">Thrown when a reference argument is <code>null</code></exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="startupSessionId" /> is empty</exception>
+        public ClientCoreRuntimeContextAdapter(
+            ClientCoreRuntimeContext clientCoreRuntimeContext,
+            Guid startupSessionId,
+            Guid startupUserId,
+            string startupDeviceName,
+            Version startupVersion)
+            : this(clientCoreRuntimeContext)
+        {
+            if (startupSessionId == Guid.Empty)
+            {
+                throw new ArgumentException("The startup session ID must not be empty.", nameof(startupSessionId));
+            }
+
+            _startupSessionId = startupSessionId;
+            _startupUserId = startupUserId;
+            _startupDeviceName = startupDeviceName ?? throw new ArgumentNullException(nameof(startupDeviceName));
+            _startupVersion = startupVersion ?? throw new ArgumentNullException(nameof(startupVersion));
+            _hasStartupIdentity = true;
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.DoesUserAcceptPrivacyStatement" />
@@ -75,23 +119,31 @@
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetCurrentSessionId" />
         public Guid GetCurrentSessionId()
         {
-            // Casts the session context without a null check, so it throws if the context is not a
-            // client session or has no user info yet.
-            return ((IClientSessionContext)_clientCoreRuntimeContext.SessionContext).MyUserInfo.SessionId;
+            // Throws if the context is not a client session and, without a startup identity, also
+            // if there is no user info yet.
+            var sessionContext = (IClientSessionContext)_clientCoreRuntimeContext.SessionContext;
+
+            return _hasStartupIdentity
+                ? sessionContext?.MyUserInfo?.SessionId ?? _startupSessionId
+                : sessionContext.MyUserInfo.SessionId;
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetUserId" />
         public Guid GetUserId()
         {
-            return ((IClientSessionContext)_clientCoreRuntimeContext.SessionContext).MyUserInfo.Id;
+            var sessionContext = (IClientSessionContext)_clientCoreRuntimeContext.SessionContext;
+
+            return _hasStartupIdentity
+                ? sessionContext?.MyUserInfo?.Id ?? _startupUserId
+                : sessionContext.MyUserInfo.Id;
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetDeviceName" />
         public string GetDeviceName()
         {
-            // A missing session or user info gives an empty name instead of throwing, unlike the
-            // ID getters.
-            return ((IClientSessionContext)_clientCoreRuntimeContext.SessionContext)?.MyUserInfo?.Name ?? string.Empty;
+            // A missing session, user info or name gives the startup name, which is empty unless
+            // the host supplied one. Unlike the ID getters, this needs no startup identity.
+            return ((IClientSessionContext)_clientCoreRuntimeContext.SessionContext)?.MyUserInfo?.Name ?? _startupDeviceName;
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetOrganizationId" />
@@ -111,8 +163,13 @@
 
         public Version GetAlrovelVersion()
         {
-            // Throws in the same cases as GetCurrentSessionId.
-            return ((IClientSessionContext)_clientCoreRuntimeContext.SessionContext).MyUserInfo.AlrovelVersion;
+            // Throws in the same cases as GetCurrentSessionId. The startup version also stands in
+            // for a version missing from the user info.
+            var sessionContext = (IClientSessionContext)_clientCoreRuntimeContext.SessionContext;
+
+            return _hasStartupIdentity
+                ? sessionContext?.MyUserInfo?.AlrovelVersion ?? _startupVersion
+                : sessionContext.MyUserInfo.AlrovelVersion;
         }
     }
 }
